The generator tests cover one happy path, a refused zero sample rate, one change-and-remove round and the "no signal" validation message. Several behaviours the dialog promises stay unchecked. Nothing shows that a dialog closed without Apply leaves the generator alone, or that reopening it lists what was applied. Nothing shows that a refused rate can be corrected, or that the offset moves the physical range. Nothing shows that validation stops complaining once a signal exists, or that a removal reaches a wired station. These cases need covering so regressions in the staging logic are caught.

The tests build a fresh document with one function generator per test, and open `FunctionGenDlg` on the generator's output port 0. The dialog stages signals in its own list and writes them out only when `Apply` runs. The existing cases prove a handful of things. A staged signal is not written before `Apply`. A wired sink resolves to the very element the generator stores. A rate of zero returns `FGenStrings.SampleRatePerErr`. A change and a removal made in a reopened dialog land only on `Apply`. A generator with no signal is reported with `SdkStrings.OutPortINoSigErr`.

The coverage leaves holes that follow straight from that staging design.

The first hole is the dropped dialog, the Cancel path. If the dialog ever wrote an added signal through to the port, only the assertion in the first test would catch it. That assertion sits between `AddSignal` and `Apply` in the same dialog, and it says nothing about a dialog thrown away. The follow-up is also missing: a fresh dialog opened afterwards should show an empty `SignalBox`.

The second hole is reopening after `Apply`. `ChangeAndRemoveTakeEffectOnOk` selects index 1 in a reopened dialog, so it implicitly relies on the list being filled. It never asserts how many entries are there, though. A dialog that listed each signal twice would still pass.

Third, `ZeroRateIsRefused` checks only the refusal. The more interesting question for a user is whether the dialog stays usable. Once the rate is fixed, the same name should stage normally, and the applied signal should carry the corrected rate.

Fourth, the physical range. The first test pins physMin and physMax for offset 1 and amplitude 2, giving -1 and 3. The change test pins physMax 4 for amplitude 4 at the default offset 0. No test changes the offset of an existing signal, so a `ChangeSignal` that recomputed physMax from amplitude alone, ignoring the offset, would slip through. I want a case that selects a staged signal and sets amplitude 2 and offset 3. The expected values then follow from the rule the first test already states: physMin 3 - 2 = 1 and physMax 3 + 2 = 5. Under the present tests nothing asserts those numbers at all. I keep the offset positive on purpose, because the bounds of `OffsetBox` are not something I want to depend on for negative values.

Fifth, validation. `GeneratorWithoutSignalIsReported` shows the message appears for an empty generator. Nothing shows it goes away once a signal is applied. I assert with `DoesNotContain` on that one formatted message, not on an empty validation result, because other warnings may legitimately exist for a generator and I do not want to tie the test to them.

Sixth, removal downstream. The first test proves the sink sees the generator's element after an add. The symmetric case is that after a removal the sink's resolved list, read through `SchemeDlg.Signals`, is empty. That follows from the sink reading through to the generator and not holding a copy, but it deserves its own assertion.

Two of these need wiring a `SinkPS`, and several need staging signals by name. The three wiring lines in `GeneratedSignalsReachAWiredStation` move into a small instance helper that returns the sink, so the new removal test does not repeat them. The `foreach` loop in `ChangeAndRemoveTakeEffectOnOk` becomes a static staging helper that takes names as a params array. I could have copied the loop into each new test instead. A helper is shorter, though, and it lets me sharpen the existing test at the same time. The loop currently ignores the result of `AddSignal`, while the helper asserts it is null. That tightens the check and drops nothing. The defaults must already be accepted, since that test checks that both signals were written.

For `Apply` I mostly ignore the return value, as the change test already does. I do not know whether an empty station name counts as an error there, and the existing test shows `Apply` still writes the signals without a name. Similarly, `ChangeSignal` and `RemoveSignal` are called as statements, exactly as they are today. The refused-then-fixed case uses `Assert.Single` on `SignalBox.Items`, mirroring the existing `Assert.Empty` on the same collection. The reopened-dialog case checks `Items.Count` against 2.

Placement: the refused-rate follow-up goes right after `ZeroRateIsRefused`. The dropped-dialog, reopen and offset cases sit after the change-and-remove test, since they exercise the same staging. The validation and removal-downstream cases go at the end, next to the existing validation test. No existing assertion is removed or loosened. Only the three wiring lines and the loop are replaced by calls to helpers doing the same work, with the added null check.

@@ -44,12 +44,29 @@
 
         XmlElement[] Signals() => gen.OutputPorts[0].SignalList.ChildNodes.Cast<XmlElement>().ToArray();
 
-        [Fact]
-        public void GeneratedSignalsReachAWiredStation()
+        // Places a SinkPS and wires its input to the generator's output port 0.
+        SinkPS Wire()
         {
             SinkPS sink = new SinkPS();
             doc.AddStation(sink, new Point(300, 100));
             doc.Connect(gen.OutputPorts[0], sink.InputPorts[0]);
+            return sink;
+        }
+
+        // Stages one signal per name, leaving the dialog's other settings as they are.
+        static void Stage(FunctionGenDlg dlg, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dlg.SignalName.Text = name;
+                Assert.Null(dlg.AddSignal());
+            }
+        }
+
+        [Fact]
+        public void GeneratedSignalsReachAWiredStation()
+        {
+            SinkPS sink = Wire();
             FunctionGenDlg dlg = Dialog();
             dlg.NameBox.Text = "gen";
             dlg.SignalName.Text = "ramp";
@@ -86,14 +103,25 @@
         }
 
         [Fact]
+        public void RefusedRateCanBeCorrected()
+        {
+            FunctionGenDlg dlg = Dialog();
+            dlg.SignalName.Text = "s";
+            dlg.RateBox.Value = 0;
+            Assert.Equal(FGenStrings.SampleRatePerErr, dlg.AddSignal());
+            // Once the rate is fixed, the same name stages normally.
+            dlg.RateBox.Value = 500;
+            Assert.Null(dlg.AddSignal());
+            Assert.Single(dlg.SignalBox.Items);
+            dlg.Apply();
+            Assert.Equal(500, Signals().Single().GetParamDouble("samplerate"));
+        }
+
+        [Fact]
         public void ChangeAndRemoveTakeEffectOnOk()
         {
             FunctionGenDlg dlg = Dialog();
-            foreach (string name in new[] { "a", "b" })
-            {
-                dlg.SignalName.Text = name;
-                dlg.AddSignal();
-            }
+            Stage(dlg, "a", "b");
             dlg.Apply();
             dlg = Dialog();
             dlg.SignalBox.SelectedIndex = 0;
@@ -111,11 +139,72 @@
         }
 
         [Fact]
+        public void DroppedDialogWritesNothing()
+        {
+            FunctionGenDlg dlg = Dialog();
+            Stage(dlg, "a");
+            // The dialog is dropped without Apply, as Cancel would do.
+            Assert.Empty(Signals());
+            Assert.Empty(Dialog().SignalBox.Items);
+        }
+
+        [Fact]
+        public void ReopenedDialogListsAppliedSignals()
+        {
+            FunctionGenDlg dlg = Dialog();
+            Stage(dlg, "a", "b");
+            dlg.Apply();
+            Assert.Equal(2, Dialog().SignalBox.Items.Count);
+        }
+
+        [Fact]
+        public void ChangedOffsetShiftsPhysicalRange()
+        {
+            FunctionGenDlg dlg = Dialog();
+            Stage(dlg, "a");
+            dlg.Apply();
+            dlg = Dialog();
+            dlg.SignalBox.SelectedIndex = 0;
+            dlg.AmplitudeBox.Value = 2;
+            dlg.OffsetBox.Value = 3;
+            dlg.ChangeSignal();
+            dlg.Apply();
+            // physMin and physMax are offset minus and plus amplitude: 3 - 2 = 1 and 3 + 2 = 5.
+            Assert.Equal(new[] { 1.0, 5 },
+                new[] { "physMin", "physMax" }.Select(p => Signals().Single().GetParamDouble(p)));
+        }
+
+        [Fact]
         public void GeneratorWithoutSignalIsReported()
         {
             // A generator with no signals is reported with the SDK's shared message, with ports
             // numbered from 1.
             Assert.Contains(string.Format(SdkStrings.OutPortINoSigErr, 1, gen.Text), doc.Validate().Select(v => v.Text));
         }
+
+        [Fact]
+        public void GeneratorWithSignalIsNotReported()
+        {
+            FunctionGenDlg dlg = Dialog();
+            Stage(dlg, "a");
+            dlg.Apply();
+            Assert.DoesNotContain(string.Format(SdkStrings.OutPortINoSigErr, 1, gen.Text), doc.Validate().Select(v => v.Text));
+        }
+
+        [Fact]
+        public void RemovalReachesAWiredStation()
+        {
+            SinkPS sink = Wire();
+            FunctionGenDlg dlg = Dialog();
+            Stage(dlg, "a");
+            dlg.Apply();
+            Assert.Single(SchemeDlg.Signals(doc, sink.InputPorts[0].SignalList));
+            dlg = Dialog();
+            dlg.SignalBox.SelectedIndex = 0;
+            dlg.RemoveSignal();
+            dlg.Apply();
+            // The sink reads through to the generator, so the removed signal is gone there too.
+            Assert.Empty(SchemeDlg.Signals(doc, sink.InputPorts[0].SignalList));
+        }
     }
 }
